Saving settings is not crash-safe. Every save empties the settings file first and then writes the new JSON into it, so a crash, power loss or full disk part-way through leaves an empty or cut-off file. On the next start, reading such a file throws a JSON parse error while the app's Settings instance is being created, or silently resets everything to defaults. A save should never destroy the last good settings. A damaged settings file should fall back to the previously saved settings, or to defaults, rather than throwing. Reading should also no longer create an empty settings file as a side effect.

Today `Write` opens the settings file with `FileMode.OpenOrCreate`, calls `fs.SetLength(0)` and only then writes the serialized bytes into the same stream. From the moment the length is set to zero until the last byte reaches the disk, the only copy of the user's settings is gone. If the process dies in that window, or the write fails because the disk is full, the file is left empty or holds a prefix of the JSON. The static `locker` only orders threads inside one process. It does nothing against a crash.

`Read` handles only one of the resulting states. A zero-length file gives defaults, which means the user's alarm settings and last device address are silently lost. A truncated file, for example `{"AutoStartEnabled":true,"LastConn`, goes straight into `JsonConvert.DeserializeObject<Settings>`, which throws a `JsonReaderException`. The application registers its `Settings` instance through a factory that calls `Read()`, so that exception probably surfaces at startup rather than in some recoverable place. `Read` also relies on a single `fs.Read` call to fill the buffer. That usually works for a small local file, but the stream does not promise it.

The fix I want is the usual write-then-swap. The whole document is written to a sibling temporary file, flushed to disk, and then put in place of the real file with `File.Replace`. `File.Replace` also keeps the previous file as a backup. If the settings file does not exist yet, there is nothing to replace, so `File.Move` puts the temporary file in place. Either way the real file always holds a complete document: the old one until the swap, the new one after it. A crash before the swap leaves only a stray temporary file. The next `Write` overwrites it, because it is opened with `FileMode.Create`. The temporary and backup paths are derived from `_settingsFile` in the constructor by appending `.tmp` and `.bak`. They sit in the same directory, which `File.Replace` needs because it requires the same volume.

I considered keeping the in-place write and wrapping it in a try/catch that restores the old content. That does nothing against a power cut, which is the main risk. Writing a separate backup copy before every save would also work, but it doubles the writes and still leaves a window in which the main file is half written. `File.Replace` gives both the swap and the backup in one call, so I prefer it.

On the read side, parsing moves into a private static helper that takes a path. It returns null when the file is missing, empty, or fails to parse. It catches only `JsonException`, the base of both the reader and serialization exceptions that Newtonsoft throws. It reads with `File.ReadAllBytes`, which loops until the whole file is in memory. `Read` tries the main file first, then the backup, and finally returns the same default `Settings` as before, with `LastConnectedDeviceAddress` null and `AutoStartEnabled` false. Catching only `JsonException` is deliberate: an `IOException` from a file locked by another process still propagates as it does now, because falling back to defaults there would hide a real problem and could lead to good settings being overwritten.

Encoding stays `Encoding.Default` on both sides, and the JSON produced by `SerializeObject` is unchanged. Existing settings files therefore read exactly as before, and files written by the new code can be read by older builds. The lock comment also stays true: the swap still happens inside the `locker` section, and cross-process writers are still not serialized.

There are a few edge cases. A document that deserializes to null, such as the literal `null` or whitespace, now falls through to the backup and then to defaults instead of returning null to callers that immediately read `.AlarmSettings`. An empty main file, which older builds could leave behind through the `OpenOrCreate` in `Read`, now also tries the backup first. That backup only exists once the new `Write` has run at least once, so for such a file the answer is defaults, as before. Replacing an existing empty file with `File.Replace` is fine. The backup then is simply empty, and the helper treats it as absent. `Read` no longer opens the main file with `OpenOrCreate`, so a first run leaves the directory without a settings file until the first save. `Write` handles the missing file through `File.Move`, and the Read-then-Write pattern in the tests keeps working. The doc comments on `Read` need to mention the fallback.

Two examples. Suppose the file holds a valid document with `AutoStartEnabled` true and the app dies during the next save. Today the file ends up empty or truncated, and the next `Read` returns defaults or throws. With the new lines, the real file still holds the valid document, and `Read` returns `AutoStartEnabled` true. Now take the truncated string above as the main file, with a `.bak` holding the previous full document. Today that throws. With the new lines, `Read` returns the backup's values.

A test should do two saves with different values, corrupt the main file by hand, and check that `Read` returns the first save's values from the backup. It should check that a corrupt main file with no backup gives defaults rather than an exception, and that a `Read` on an empty directory returns defaults without creating a file. Finally, it should check that a save followed by a read round-trips exactly and leaves no `.tmp` file behind.

@@ -12,6 +12,8 @@
     public class SettingsProvider
     {
         private readonly string _settingsFile;
+        private readonly string _tempFile;
+        private readonly string _backupFile;
         /// <summary>
         /// The lock is static, so reads and writes are serialized across all instances in this
         /// process, but not across processes.
@@ -24,6 +26,9 @@
         public SettingsProvider()
         {
             _settingsFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\VallaTro\Settings\settings.json";
+            // Both live next to the settings file, since File.Replace needs them on the same volume.
+            _tempFile = _settingsFile + ".tmp";
+            _backupFile = _settingsFile + ".bak";
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\VallaTro\Settings\");
         }
@@ -36,45 +41,72 @@
         {
             lock (locker)
             {
-                // OpenOrCreate does not truncate the file.
-                using (FileStream fs = new FileStream(_settingsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                string json = JsonConvert.SerializeObject(settings);
+
+                // Read decodes with the same Encoding.Default, and the two must stay matched.
+                byte[] bytes = Encoding.Default.GetBytes(json);
+
+                // The complete document goes to a temporary file first, so a crash or a full disk
+                // can never leave a half written settings file behind.
+                using (FileStream fs = new FileStream(_tempFile, FileMode.Create, FileAccess.Write))
                 {
-                    // Without truncation, shorter JSON would leave old trailing bytes and make the
-                    // file unparseable.
-                    fs.SetLength(0); //Clear file first
-                    string json = JsonConvert.SerializeObject(settings);
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
 
-                    // Read decodes with the same Encoding.Default, and the two must stay matched.
-                    byte[] bytes = Encoding.Default.GetBytes(json);
-                    fs.Write(bytes, 0, bytes.Length);
+                if (File.Exists(_settingsFile))
+                {
+                    // Swaps the new file in and keeps the previous one as a backup for Read.
+                    File.Replace(_tempFile, _settingsFile, _backupFile);
+                }
+                else
+                {
+                    File.Move(_tempFile, _settingsFile);
                 }
             }
         }
 
         
         /// <summary>
-        /// Reads settings from file
+        /// Reads settings from file, falling back to the backup kept by the last write when the
+        /// file is missing, empty or unparseable.
         /// </summary>
-        /// <returns>Settings object deserialized from file</returns>
+        /// <returns>Settings object deserialized from file or backup, or defaults</returns>
         public Settings Read()
         {
             lock (locker)
             {
-                // Opening with OpenOrCreate creates an empty file when it is missing, which falls
-                // into the default branch below.
-                using (FileStream fs = new FileStream(_settingsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    if (fs.Length == 0)
-                    {
-                        // A missing or empty file yields defaults instead of a deserialization
-                        // result.
-                        return new Settings { LastConnectedDeviceAddress = null, AutoStartEnabled = false};
-                    }
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, bytes.Length);
-                    string json = Encoding.Default.GetString(bytes);
-                    return JsonConvert.DeserializeObject<Settings>(json);
-                }
+                Settings settings = TryReadFile(_settingsFile) ?? TryReadFile(_backupFile);
+
+                // Nothing usable in either file yields defaults instead of a deserialization result.
+                return settings ?? new Settings { LastConnectedDeviceAddress = null, AutoStartEnabled = false};
+            }
+        }
+
+        /// <summary>
+        /// Deserializes settings from the given file.
+        /// </summary>
+        /// <returns>Settings, or null when the file is missing, empty or unparseable</returns>
+        private static Settings TryReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // ReadAllBytes keeps reading until the whole file is in memory.
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string json = Encoding.Default.GetString(bytes);
+                return JsonConvert.DeserializeObject<Settings>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
